A switch order takes its client, group and folio from the holding on screen, but its exchange from whatever the exchange list shows at submit time. If an admin changes the exchange without reloading the holding, the order is checked and saved against the wrong exchange. The order, and the exchange shown, should follow the displayed holding.

`SubmitTransaction` fills the order from the holding that `SetUserSchemeDetails` shows. It takes `UserId` and `GroupId` from the chosen folio's row, and `FolioNo` from the folio list. `ExchangeCode`, however, comes from `Convert.ToInt32(ExchangeCode)`, which reads `ddlExchange.SelectedValue` as it stands on the submitting postback. The summary above the method says it puts "the shown holding's client, group, exchange and folio" on the order, so for the exchange this is simply untrue. Callers set `Master.ExchangeCode` first and then load the holding with that same code. Nothing stops the admin from picking another exchange afterwards and pressing submit without reloading.

Take an example. The holding is loaded for exchange 1, the admin then selects 2 and submits. Today the order gets `ExchangeCode` 2, while its folio and the units checked against it belong to exchange 1. After the fix the order gets 1. The list is also set back to 1, so what the page shows in Confirm mode is what gets saved.

The exchange has to be captured at the moment the holding is shown, as `ViewState["Holding"]` already is. Since callers select the exchange just before loading the holding, the list's value inside `SetUserSchemeDetails` is the holding's exchange. I keep it in view state beside the holding. Reading an exchange column from the folio row, the way group and user are read, would be neater, but I cannot rely on the holding dataset carrying one.

Edge cases are safe. If `SetUserSchemeDetails` never ran, `GetFolioRow` finds no holding and returns null, so the method leaves with MF201 before the stored exchange is read. The two view-state entries are always written together. Setting `ExchangeCode` back is safe because the stored value was the selected item of that same list. No caller needs to change. A test should load a holding under one exchange, change the list, submit, and expect the order and the list to carry the first exchange.

@@ -83,11 +83,13 @@
     }
 
     /// <summary>
-    /// Shows the client's folios and units; when an order is changed, its folio is chosen
+    /// Shows the client's folios and units; when an order is changed, its folio is chosen.
+    /// The exchange chosen now is kept as the exchange of the holding shown
     /// </summary>
     public void SetUserSchemeDetails(DataSet dsUserDetails, string strTransactionMode, TransactionDetails objTransactionDetails)
     {
         ViewState["Holding"] = dsUserDetails.Tables[0];
+        ViewState["HoldingExchange"] = ExchangeCode;
         ddlFolio.Items.Clear();
         foreach (DataRow _drFolio in dsUserDetails.Tables[0].Rows)
         {
@@ -150,7 +152,9 @@
         objTransactionDetails.UserId = _drFolio["sUserId"].ToString();
         objTransactionDetails.GroupId = _drFolio["sGroupId"].ToString();
         objTransactionDetails.FolioNo = FolioNo;
-        objTransactionDetails.ExchangeCode = Convert.ToInt32(ExchangeCode);
+        string _strExchangeCode = Convert.ToString(ViewState["HoldingExchange"]);
+        objTransactionDetails.ExchangeCode = Convert.ToInt32(_strExchangeCode);
+        ExchangeCode = _strExchangeCode;
         double _dblUnits = GetRedeemUnits();
 
         bool _blnListed = false;
